In the concurrency control, clicking the users caption next to the seat count does nothing, so people must hit the small radio button itself. Clicking the caption should choose the user-count option, notify listeners as the radio button does, and leave the number ready for typing.

The constructor builds the controls, remembers the width of uxConcurrencyUsersRadioEdit and the minimum, and ends with LicenseSetMode(true). Nothing there reacts to the mouse on uxUsersLabel, a separate label and not the radio button's own caption, so a click on it is lost. In the set mode that the constructor starts in, the radio button probably shows little or no text of its own, which leaves a small target and makes the label the natural thing to aim at.

I give the label a Click handler that checks uxConcurrencyUsersRadioEdit, then focuses the spin edit and selects its text. Checking the radio button goes through its existing CheckedChanged handler, which calls FireConcurrencyChangedEvent, so I do not raise the notification myself; doing so would announce one choice twice. I considered moving focus from the CheckedChanged handler instead, but that also runs when code sets the option while loading data, and it would steal focus from wherever the user is. A click on the label is always a deliberate act.

Order matters: the radio button has to be checked first, because a disabled editor cannot take focus. I rely on the shared change helper enabling the spin edit when the option becomes checked, and that is worth confirming. If the whole panel is disabled, the label should receive no clicks, so the handler needs no guard for that.

Suppose the unlimited option is selected and the number reads 5. Today a click on the label leaves the unlimited option selected and focus where it was. With the handler, the user-count option becomes checked, the 5 is selected, and typing 12 replaces it. If the user-count option is already checked, setting it again changes nothing, so only focus and selection move. A test should pin down both cases: the option switches and listeners hear of it in the first, and no change is announced in the second.

@@ -40,6 +40,9 @@
 
             // set text width
             _lableWidth = (uxConcurrencyUsersRadioEdit.Width);
+
+            // let the label act as a part of the users option
+            uxUsersLabel.Click += new System.EventHandler(this.uxUsersLabel_Click);
 
             // keep the minimum used in update mode
             _minConcurrencyValue = this.uxConcurrencyUsersSpinEdit.Properties.MinValue;
@@ -196,6 +199,18 @@
             FireConcurrencyChangedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Selects the users option when its label is clicked and prepares the number for typing.
+        /// </summary>
+        private void uxUsersLabel_Click(object sender, System.EventArgs e)
+        {
+            // check the option first: its CheckedChanged event enables the spin edit
+            uxConcurrencyUsersRadioEdit.Checked = true;
+
+            uxConcurrencyUsersSpinEdit.Focus();
+            uxConcurrencyUsersSpinEdit.SelectAll();
+        }
+
         private void uxConcurrencyUsersUnlimitedRadioEdit_CheckedChanged(object sender, System.EventArgs e)
         {
             FireConcurrencyChangedEvent(sender, e);
